In the workshop document reference change dialog, notes typed into the rich edit control only reach the view model when the view model asks for them. If the user closes the window from the title bar or with Alt+F4, it simply closes and any notes typed since loading are lost without warning. Please have the dialog ask before discarding changed notes in that case, and let the user stay and carry on working, with OK and Cancel still functioning afterwards. Closing without note changes, or through the view model's own close request, should stay free of questions.

The rich edit control and the view model's Notes are not kept in step continuously. Text moves only when the view model raises its event, with isSet true to fill the control and false to read it back. A close the view model requests goes through WorkshopDocRefChgViewModel_EventCloseForm, so it has its chance to collect the text first. A close from the title bar never passes through there: OnClosing detaches the close handler, calls the base and lets the window go. Whatever was typed since the last read goes with it.

To warn only when there is something to lose, the window needs a reference text. Comparing the control with Notes looks tempting, but a rich edit control may well hand back its text in a slightly different form from the one it was given, and then an untouched dialog would look edited. So I read the control back immediately after filling it and remember that. I also take a reading straight after InitializeComponent, so that notes typed into a dialog that was never filled count as changes too. I treat the property as a string, in line with its name and its use for the notes text.

The copy in the other direction should not move the reference. When isSet is false the view model has received the text, but that alone does not say the user's work was accepted; a confirmation could probably still fail a check and leave the dialog open. If the user then closes from the title bar, the notes are still unconfirmed and the question is still right. The cost is an unnecessary question if the view model ever saves while keeping the window open, which I consider the safer mistake.

Closes requested by the view model must not trigger the question, whether isOk is true or false, because the user has already chosen. OnClosing cannot tell these from a title bar close by itself, so the close handler has to leave a mark. Order matters here: on a modal WPF window, assigning DialogResult already starts closing, before the explicit Close call is reached. The mark therefore has to be set ahead of DialogResult. Testing DialogResult inside OnClosing instead would work less clearly, since a cancel and a title bar close are easily confused there.

The other trap is the detaching. OnClosing currently removes the EventCloseForm handler unconditionally, which is harmless while this method never refuses a close. Once the user can decline, detaching first would leave an open window whose view model can no longer close it. So the question comes before the detaching, and a refusal sets e.Cancel and returns at once. That also skips the base closing logic, which is right for a window that is staying open. The preselected answer is No, so a stray Enter keeps the text.

Take a dialog filled with "Replace seal", where the user types on to "Replace seal and bearing" and presses the title bar button. Today it closes and the addition is gone. With the change the texts differ, the question appears, and No leaves the window open with the handler still attached; Yes closes it as before. If the text is still "Replace seal", the comparison finds no difference and the window closes with no question. With the same edited text and a close request carrying isOk false, the mark is set first, so it closes silently with DialogResult false, exactly as now.

The constructor signature stays as it is, so CreateQuotation keeps creating the dialog with just its view model. A test should pin down the silent close on unchanged text, the question on changed text, a refusal followed by a successful confirmation through the view model, and silent view model closes for both values of isOk. It should also check a dialog that is opened and never filled, because the control might adjust its empty text once it is shown, and that would make the early reading differ without any typing.

@@ -15,9 +15,16 @@
     {
         private WorkshopDocRefChgViewModel _workshopDocRefChgViewModel;
 
+        // Control text before the user edits it; differs from the current text once notes are changed.
+        private string _loadedNotesText;
+
+        // True once the view model has asked for the window to close.
+        private bool _isClosedByViewModel;
+
         public WorkshopDocRefChg(WorkshopDocRefChgViewModel workshopDocRefChgViewModel)
         {
             InitializeComponent();
+            _loadedNotesText = richEditTextControl1.RichEditText;
             _workshopDocRefChgViewModel = workshopDocRefChgViewModel;
             _workshopDocRefChgViewModel.EventCloseForm += new WorkshopDocRefChgViewModel.DlgtCloseForm(WorkshopDocRefChgViewModel_EventCloseForm);
             _workshopDocRefChgViewModel.EventGetJobInstructionDataFromRichEditControl += new WorkshopDocRefChgViewModel.DlgtGetJobInstructionDataFromRichEditControl(WorkshopDocRefChgViewModel_EventGetJobInstructionDataFromRichEditControl);
@@ -34,6 +41,8 @@
             if (isSet)
             {
                 richEditTextControl1.RichEditText = _workshopDocRefChgViewModel.Notes;
+                // Read back from the control, which may not return the text exactly as it was given.
+                _loadedNotesText = richEditTextControl1.RichEditText;
             }
             else
             {
@@ -47,17 +56,41 @@
         /// </summary>
         private void WorkshopDocRefChgViewModel_EventCloseForm(bool isOk)
         {
+            // Setting DialogResult already starts closing, so the flag has to be set first.
+            _isClosedByViewModel = true;
             DialogResult = isOk;
             Close();
         }
 
         /// <summary>
-        /// Detaches the close handler as the window closes, before the base closing logic runs.
+        /// Asks before changed notes are discarded by a close the view model did not request.
+        /// When the window does close, detaches the close handler before the base closing logic
+        /// runs; when the user stays, the handler is kept so the view model can still close it.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (!_isClosedByViewModel && !ConfirmDiscardNotes())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _workshopDocRefChgViewModel.EventCloseForm -= new WorkshopDocRefChgViewModel.DlgtCloseForm(WorkshopDocRefChgViewModel_EventCloseForm);
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Returns true when the notes are unchanged or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardNotes()
+        {
+            if (richEditTextControl1.RichEditText == _loadedNotesText)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "The notes have been changed. Close and discard the changes?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
